The column mapping of FinContratoCredito spells out the same column shapes again and again. Five text columns each repeat their own non-Unicode and length settings, the two credit limit columns each carry their own copy of the amount type, and the two rate columns do the same. One forgotten or mistyped setting would quietly give a column a different shape from its siblings. Each shared shape should be stated in a single place, along with the explanation of its limits. Table, column names, types, lengths and the required contract number must stay exactly as they are.

The mapping binds nine columns that fall into three shapes. DescContratoCredito, DescricaoOperacao, NumeroContrato, ObsEndereco and Observacao are non-Unicode text with a maximum length. LimiteCreditoSaldo and LimiteCreditoTotal are numeric(15, 2). TaxaJuros and TaxaMulta are numeric(10, 6). Each of the nine states its whole shape again, over three to five lines, although the only things that really vary are the column name and, for text, the length.

The weakness is less the number of lines than what happens when one copy slips. If someone writes a further text column and leaves out IsUnicode(false), nothing fails to compile; EF Core falls back to its default, which on SQL Server means an nvarchar column. Likewise, the balance and the total of a credit limit are only comparable digit for digit because two separate string literals happen to agree. Nothing in the code says that they are meant to agree.

The comments have the same trouble. The remark that overlong text makes SaveChanges fail sits on DescContratoCredito and speaks of varchar(60), yet it holds for the other four text columns too, each at its own length. The explanation of numeric(15, 2) hangs above the first of two properties, and so does the one for numeric(10, 6). A reader who lands on TaxaMulta or Observacao has to look elsewhere to learn the limits.

I will therefore give each shape one private static helper in the class: MapText takes a property, a column name and a length, while MapAmount and MapRate take a property and a column name. The explanatory comments move to the helpers, where they describe every column of that shape. What stays in Configure is then one line per column, holding just what is particular to it.

Named constants for the two numeric types would be a smaller step, but they would do nothing for text, where the risk lies in a chained call being left out and not in a literal being mistyped. A model-wide convention for strings and decimals would go too far the other way: it would reach entities beyond this one, and the amounts and rates here are told apart by meaning and not by anything a convention could safely infer. Helpers inside the class keep the effect to these nine columns.

The helpers accept the non-generic PropertyBuilder. Every PropertyBuilder<T> derives from it, and HasMaxLength, IsUnicode, HasColumnType and HasColumnName are all available on it. That way I need not write down whether the amounts and rates are decimal or nullable decimal, and the text helper does not care about nullability annotations on the strings. The type already comes from the Metadata.Builders namespace that this class uses for EntityTypeBuilder, so no new using is needed.

NumeroContrato is the one case that does not fit the plain shape, because it is also required. I keep IsRequired() at the call, applied to the property before it goes to MapText, instead of adding a flag to the helper. The existing comment above it, which calls it NOT NULL varchar(40), stays right and still sits next to the code it explains. Applying IsRequired before the length and not after makes no difference either way, and the order is in fact the same as today.

I leave the date columns alone. DataReferencia is a datetime with a single use, and VigenciaFinal and VigenciaInicial already fit on one line each with a type that has no length or precision to get wrong. Wrapping those in a helper would hide a short, clear call behind another short call. The comment at the top of the source does need a sentence saying where the shared shapes live, since a reader will otherwise look for the SQL types in Configure.

Two examples show that the outcome is unchanged. For DescContratoCredito, the present chain sets a maximum length of 60, non-Unicode, and the name DESC_CONTRATO_CREDITO; MapText with that name and 60 sets the same three facts, so a text of 61 characters is still one too many for the column. For TaxaJuros, both forms give numeric(10, 6) under TAXA_JUROS, so 1234.567891 fits and 12345 overflows, before and after.

The remaining hazard is in the carrying over itself: a column name or a length paired with the wrong property. The compiler catches a swapped name and length, because one is a string and the other an int, but it cannot notice that OBSERVACAO has been handed 250 instead of 600. So the nine pairs deserve a careful check against the present values: 60, 600, 40, 250 and 600 for the text columns in the order they appear, and the column names letter for letter.

A test should build the model with this configuration applied and read back, for each of the nine properties, the column name together with the maximum length and Unicode setting or the column type, plus the fact that NumeroContrato is not nullable. If the project keeps migrations, which still has to be checked, generating a new one should come out empty. Nothing outside the class has to change, since Configure keeps its signature and the helpers are private.

@@ -3,7 +3,8 @@
  * calls Configure while building the model once this configuration is applied to a context. The
  * method sets the named primary key and indexes, then binds each property to its column with
  * explicit SQL types, lengths and non-Unicode storage, so queries and any generated schema use
- * exactly these names.
+ * exactly these names. Column shapes shared by several properties (text, amounts and rates) are
+ * defined once, in the private helpers at the end of the class.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -42,59 +43,44 @@
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_REFERENCIA");
-        // Non-Unicode with a maximum length gives varchar(60); longer text makes SaveChanges fail
-        // with a database error.
-        builder.Property(e => e.DescContratoCredito)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("DESC_CONTRATO_CREDITO");
-        builder.Property(e => e.DescricaoOperacao)
-            .HasMaxLength(600)
-            .IsUnicode(false)
-            .HasColumnName("DESCRICAO_OPERACAO");
+        MapText(builder.Property(e => e.DescContratoCredito), "DESC_CONTRATO_CREDITO", 60);
+        MapText(builder.Property(e => e.DescricaoOperacao), "DESCRICAO_OPERACAO", 600);
         builder.Property(e => e.DiaVencimentoFixo).HasColumnName("DIA_VENCIMENTO_FIXO");
         builder.Property(e => e.DiasEntreParcelas).HasColumnName("DIAS_ENTRE_PARCELAS");
         builder.Property(e => e.IdDocumentoTipo).HasColumnName("ID_DOCUMENTO_TIPO");
         builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdPfjResponsavel).HasColumnName("ID_PFJ_RESPONSAVEL");
-        // numeric(15, 2) allows 13 digits before the point and 2 after, so 9999999999999.99 is the
-        // largest balance or total that fits.
-        builder.Property(e => e.LimiteCreditoSaldo)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("LIMITE_CREDITO_SALDO");
-        builder.Property(e => e.LimiteCreditoTotal)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("LIMITE_CREDITO_TOTAL");
+        MapAmount(builder.Property(e => e.LimiteCreditoSaldo), "LIMITE_CREDITO_SALDO");
+        MapAmount(builder.Property(e => e.LimiteCreditoTotal), "LIMITE_CREDITO_TOTAL");
         builder.Property(e => e.LxClassificaoContratoCredito).HasColumnName("LX_CLASSIFICAO_CONTRATO_CREDITO");
         builder.Property(e => e.LxStatusContratoCredito).HasColumnName("LX_STATUS_CONTRATO_CREDITO");
         builder.Property(e => e.LxTipoContratoCredito).HasColumnName("LX_TIPO_CONTRATO_CREDITO");
         builder.Property(e => e.LxTipoVencimento).HasColumnName("LX_TIPO_VENCIMENTO");
         // This is the only required property here: NOT NULL varchar(40), and part of the unique
         // index above.
-        builder.Property(e => e.NumeroContrato)
-            .IsRequired()
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_CONTRATO");
-        builder.Property(e => e.ObsEndereco)
-            .HasMaxLength(250)
-            .IsUnicode(false)
-            .HasColumnName("OBS_ENDERECO");
-        builder.Property(e => e.Observacao)
-            .HasMaxLength(600)
-            .IsUnicode(false)
-            .HasColumnName("OBSERVACAO");
+        MapText(builder.Property(e => e.NumeroContrato).IsRequired(), "NUMERO_CONTRATO", 40);
+        MapText(builder.Property(e => e.ObsEndereco), "OBS_ENDERECO", 250);
+        MapText(builder.Property(e => e.Observacao), "OBSERVACAO", 600);
         builder.Property(e => e.QtdeMaxParcelas).HasColumnName("QTDE_MAX_PARCELAS");
-        // numeric(10, 6) keeps six decimals but only four integer digits, so a rate of 1234.567891
-        // fits while 12345 overflows the column.
-        builder.Property(e => e.TaxaJuros)
-            .HasColumnType("numeric(10, 6)")
-            .HasColumnName("TAXA_JUROS");
-        builder.Property(e => e.TaxaMulta)
-            .HasColumnType("numeric(10, 6)")
-            .HasColumnName("TAXA_MULTA");
+        MapRate(builder.Property(e => e.TaxaJuros), "TAXA_JUROS");
+        MapRate(builder.Property(e => e.TaxaMulta), "TAXA_MULTA");
         builder.Property(e => e.VigenciaFinal).HasColumnType("date").HasColumnName("VIGENCIA_FINAL");
         builder.Property(e => e.VigenciaInicial).HasColumnType("date").HasColumnName("VIGENCIA_INICIAL");
     }
+
+    // Non-Unicode with a maximum length gives varchar(maxLength); longer text makes SaveChanges
+    // fail with a database error.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+
+    // numeric(15, 2) allows 13 digits before the point and 2 after, so 9999999999999.99 is the
+    // largest amount that fits.
+    private static void MapAmount(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("numeric(15, 2)").HasColumnName(columnName);
+
+    // numeric(10, 6) keeps six decimals but only four integer digits, so a rate of 1234.567891
+    // fits while 12345 overflows the column.
+    private static void MapRate(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("numeric(10, 6)").HasColumnName(columnName);
 }
